An element with AllowDrag set begins dragging an item the instant the left button goes down on it. A plain click on an item, or on something clickable inside it, is therefore treated as a drag even when the pointer never moves. Views whose items are both clickable and draggable need a per-element choice, settable from XAML, to begin the drag only once the pointer has moved beyond the system's minimum drag distance with the button still held. Releasing, or leaving the element, before then must start nothing. Elements that do not opt in must behave exactly as today.

The press handler ends in behavior.Drag(element, e), and Drag, once it has an item, goes straight on to measure mousePos and start the drag with the item's DataContext. Nothing between the press and the drag asks whether the pointer has moved. The class comment says the same: Drag starts a drag, and the only mouse event it subscribes to is PreviewMouseDown.

That matters because PreviewMouseDown tunnels, so this handler runs before whatever sits inside the item sees the press. Starting a drag most likely enters the WPF drag loop, which blocks and takes the mouse until release. A button or a selectable row inside a draggable item then probably loses its click. For items that exist only to be dragged this is fine, which is why I want a choice per element and not a new rule for everyone.

The choice fits best as another attached property next to AllowDrag. I call it StartDragOnMove, a bool with a default of false. Views already opt in to dragging through an attached property, so XAML authors set the second one the same way. With the default left alone, Drag reaches the same start code in the same press event, so existing views keep their behaviour.

I considered a numeric distance in place of a bool, with zero meaning an immediate start. It is more flexible, but it invites each view to pick its own number, while Windows already has a user setting for this. SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance carry that setting into WPF, so a bool that defers to them gives consistent behaviour and nothing to tune.

Waiting for movement needs memory between events: which item was pressed, and where. The static handlers cannot hold that, but AllowDragPropertyChanged already creates one DragItemsBehavior per element and stores it there. Two private fields on that instance are enough. They vanish with the instance when AllowDrag goes back to false, and two lists never share a pending press.

The item is resolved at press time, not when the threshold is crossed. By then the pointer may be over a neighbouring item, and the user means the one they pressed. Drag therefore keeps its search as it is, and only after an item is found does it either remember it or begin at once. Any check that Drag makes before that point also keeps applying to the press, which is where it belongs.

The remaining half of Drag becomes a small BeginDrag method, called from both routes. The position it passes on is still the pointer position at the moment the drag begins, measured against the main window. In the immediate case that is the press position, as now. In the delayed case it is the current position, which I think is the honest value for code that probably uses it to place a drag visual. The payload comes from the same lines in both cases.

Take a press at (100, 200) in main window coordinates, with both system distances at 4. Today mousePos is (100, 200) and the drag begins at once, whether or not the pointer ever moves. Without the new property set, the outcome is identical: BeginDrag runs inside the press and measures (100, 200).

With the property set, the same press only records the item and the point. A move to (103, 202) lies inside the rectangle from (96, 196) to (104, 204), so nothing happens, and releasing there is an ordinary click. A move to (106, 201) falls outside it, so the drag begins with mousePos at (106, 201). Rect.Contains includes its edges, so a move to exactly (104, 200) still counts as standing still, which matches the requirement that the pointer go beyond the distance.

Release needs care, but not its own handler. ContinueDrag looks at the left button on every move and drops the pending item if the button is up, so the first move after a release clears it. If there is no move at all before the next press, OnMouseDown clears the field before calling Drag. That second reset also covers a press for which Drag returns early, which would otherwise leave the previous item waiting.

Leaving the element is the subtler case. Suppose someone presses near the edge, slips out of the element and releases outside it. The element gets no move then, so the item would stay pending. If they later press elsewhere and move back in with the button down, the next move would start a drag of an item they let go long ago. Clearing on MouseLeave closes that. The cost is that a press right at the edge, followed by one fast jump outside, starts nothing. I accept that, because capturing the mouse to avoid it could steal the click from the very controls this option is meant to serve.

ContinueDrag clears the pending item before it calls BeginDrag, not after. If the drag call blocks, control returns only once the drop is over, and a stale value must not survive that or an exception thrown on the way. It also means one press can start at most one drag.

PreviewMouseMove and MouseLeave have to be attached and detached in step with the existing handlers. Both detach lists need them, the one for turning AllowDrag off and the one that guards against double subscription. I attach them whether or not StartDragOnMove is set, because the property can then be set before or after AllowDrag in XAML and is simply read at each press. For elements that do not opt in, the pending item is always null, so a move costs a property lookup and a null check. The class comment lists the subscribed handlers and what Drag does, so it has to be brought up to date as well.

A test should pin the default first: AllowDrag alone begins the drag during the press. With the property set, it should check that a press without movement starts nothing, that a move inside or exactly on the rectangle starts nothing, and that the first move beyond it starts one drag for the pressed item. It should also cover release then move, and leaving and re-entering with the button down, neither of which may start a drag. Real mouse input is awkward to fake in WPF, so some of this probably has to be checked by hand in a view with clickable items.

@@ -1,11 +1,13 @@
 /*
  * Lets items inside an ItemsControl be dragged with the left mouse button and reports drops on
  * them to a view-model command. Setting the AllowDrag attached property to true stores a fresh
- * instance of this class on the element and subscribes static Loaded, PreviewMouseDown and Drop
- * handlers. Those handlers read the instance back from the DragItemsBehavior attached property and
- * call its instance methods. On Loaded, the instance takes its Command from the nearest
- * container's IDroppingContainerElement data context. Drag starts a drag with the item's
- * DataContext; Drop executes the Command with the item found under the drop point.
+ * instance of this class on the element and subscribes static Loaded, PreviewMouseDown,
+ * PreviewMouseMove, MouseLeave and Drop handlers. Those handlers read the instance back from the
+ * DragItemsBehavior attached property and call its instance methods. On Loaded, the instance takes
+ * its Command from the nearest container's IDroppingContainerElement data context. Drag starts a
+ * drag with the item's DataContext, either at once or, when the StartDragOnMove attached property
+ * is true, after the pointer has moved far enough; Drop executes the Command with the item found
+ * under the drop point.
  */
 using Common.MVVM.Helper;
 using Common.UI.DragDrop;
@@ -41,6 +43,20 @@
     public static readonly DependencyProperty AllowDragProperty = DependencyProperty.RegisterAttached(
         "AllowDrag", typeof(bool), typeof(DragItemsBehavior), new PropertyMetadata(false, AllowDragPropertyChanged));
 
+    /// <summary>
+    /// When true, a press only marks the item, and the drag starts once the pointer has moved
+    /// beyond the system's minimum drag distance, so plain clicks still reach the item. Defaults
+    /// to false, which starts the drag on the press itself. Has no effect without AllowDrag.
+    /// </summary>
+    public static readonly DependencyProperty StartDragOnMoveProperty = DependencyProperty.RegisterAttached(
+        "StartDragOnMove", typeof(bool), typeof(DragItemsBehavior), new PropertyMetadata(false));
+
+    // The pressed item that waits for enough movement; null when no press is pending.
+    private FrameworkElement _pendingItem;
+
+    // Where the pending press happened, relative to the application's main window.
+    private Point _pressPosition;
+
     public DelegateCommand<DropData> Command
     {
         get => (DelegateCommand<DropData>)GetValue(CommandProperty);
@@ -67,6 +83,16 @@
     public static void SetAllowDrag(DependencyObject obj, bool value)
     {
         obj.SetValue(AllowDragProperty, value);
+    }
+
+    public static bool GetStartDragOnMove(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(StartDragOnMoveProperty);
+    }
+
+    public static void SetStartDragOnMove(DependencyObject obj, bool value)
+    {
+        obj.SetValue(StartDragOnMoveProperty, value);
     }
 
     private static void AllowDragPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -78,6 +104,8 @@
             {
                 oldElement.Loaded -= OnLoaded;
                 oldElement.PreviewMouseDown -= OnMouseDown;
+                oldElement.PreviewMouseMove -= OnMouseMove;
+                oldElement.MouseLeave -= OnMouseLeave;
                 oldElement.Drop -= OnDrop;
                 SetDragItemsBehavior(oldElement, null);
             }
@@ -90,6 +118,8 @@
             // element.
             element.Loaded -= OnLoaded;
             element.PreviewMouseDown -= OnMouseDown;
+            element.PreviewMouseMove -= OnMouseMove;
+            element.MouseLeave -= OnMouseLeave;
             element.Drop -= OnDrop;
 
             // A new instance replaces any earlier one, so its Command is empty until OnLoaded
@@ -101,6 +131,8 @@
             // it is looked up on Loaded instead, or now if the element has already loaded.
             element.Loaded += OnLoaded;
             element.PreviewMouseDown += OnMouseDown;
+            element.PreviewMouseMove += OnMouseMove;
+            element.MouseLeave += OnMouseLeave;
             element.Drop += OnDrop;
             if (element.IsLoaded)
                 OnLoaded(element, new RoutedEventArgs());
@@ -177,7 +209,35 @@
         if (behavior is null)
             return;
 
+        // Every press starts over, even one that turns out not to hit a draggable item.
+        behavior._pendingItem = null;
         behavior.Drag(element, e);
+    }
+
+    private static void OnMouseMove(object sender, MouseEventArgs e)
+    {
+        if (sender is not FrameworkElement element)
+            return;
+
+        var behavior = GetDragItemsBehavior(element);
+        if (behavior is null)
+            return;
+
+        behavior.ContinueDrag(e);
+    }
+
+    private static void OnMouseLeave(object sender, MouseEventArgs e)
+    {
+        if (sender is not FrameworkElement element)
+            return;
+
+        var behavior = GetDragItemsBehavior(element);
+        if (behavior is null)
+            return;
+
+        // A release outside the element is never seen here, so a pending press must not survive
+        // the pointer leaving; otherwise it could start a drag when the pointer comes back.
+        behavior._pendingItem = null;
     }
 
     private bool HasAnotherDraggableItem(MouseEventArgs e)
@@ -205,6 +265,43 @@
         if (item is null)
             return;
 
+        if (sender is DependencyObject element && GetStartDragOnMove(element))
+        {
+            // Only remember the press; ContinueDrag starts the drag once the pointer has moved.
+            _pendingItem = item;
+            _pressPosition = e.GetPosition(System.Windows.Application.Current.MainWindow);
+            return;
+        }
+
+        BeginDrag(item, e);
+    }
+
+    private void ContinueDrag(MouseEventArgs e)
+    {
+        if (_pendingItem is null)
+            return;
+
+        // The button was released in the meantime, so the press was a plain click.
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            _pendingItem = null;
+            return;
+        }
+
+        // Movement within the system's drag distance around the press still counts as a click.
+        var clickArea = new Rect(_pressPosition, _pressPosition);
+        clickArea.Inflate(SystemParameters.MinimumHorizontalDragDistance, SystemParameters.MinimumVerticalDragDistance);
+        if (clickArea.Contains(e.GetPosition(System.Windows.Application.Current.MainWindow)))
+            return;
+
+        // Cleared before the drag begins, so one press starts at most one drag.
+        var item = _pendingItem;
+        _pendingItem = null;
+        BeginDrag(item, e);
+    }
+
+    private static void BeginDrag(FrameworkElement item, MouseEventArgs e)
+    {
         // The position is measured relative to the application's main window, not to the element.
         Point mousePos = e.GetPosition(System.Windows.Application.Current.MainWindow);
         // The DataContext's runtime type is used as the data format, so a drop target can query
